The menu cross-promotion popup uses up a chance to show on every load, and it loads both when it is enabled and whenever the remote configuration arrives. One visit to the menu can therefore count twice: a popup that has just appeared may vanish, or a hidden one may pop up midway. We want a setting on the component, off by default, that limits it to one chance each time it is enabled. Later loads should still refresh the promotion, respect a clicked or default promotion, and never reopen a popup the player closed.

OnEnable calls LoadData and then subscribes the same method to the remote configuration event. The header says what that means: MustShow raises a shared counter, so each load counts as one chance to show. Nothing separates the load that belongs to the player arriving at the menu from the one that happens because fresh configuration turned up a moment later. The counter is meant to pace how often the popup is seen, but how fast it moves also depends on when the configuration arrives.

The example already in the comment on MustShow makes the effect concrete. Take a first time of 3, a frequency of 4, and a counter at 2. Enabling the component raises it to 3, which shows the popup. If the configuration then loads, the counter becomes 4, which does not show, so the popup disappears in front of the player. Starting from 3 instead, enabling gives 4 and no popup, and the later load gives 5, so the popup appears while the player is already using the menu.

Counting every load is documented behaviour, and the existing tests add this component from code and collect whether the popup object is active. I don't want to alter that sequence for anyone, so the new behaviour sits behind a public bool, oneChancePerEnable, which is false unless somebody sets it. Components created with AddComponent get false too, and in that case MustShow takes a new chance on every unblocked call, exactly as it does now.

The simplest alternative is to stop listening to the event, but then a promotion that arrives late would not reach the menu until the next time the component is enabled. Skipping the visibility decision on later loads is also wrong, because a load can turn the promotion into the default one, and that has to hide the popup. So the load path stays as it is, and only the counting step learns to reuse an earlier answer. That splits MustShow naturally: it keeps the check for a clicked or disabled popup, and the counter and its arithmetic move to TakeChance.

With the option on, the first example changes as intended. Enabling raises the counter from 2 to 3 and the popup shows; the configuration load finds a chance already taken, returns the remembered true, and the counter stays at 3. In the second example, enabling gives 4 and a hidden popup, the load keeps it hidden, and the popup shows at 5 the next time the component is enabled.

I remember the answer in a field and do not read it back from whether the object is active. If one load brings the default icon, the popup is hidden through the disabled check, and a later load with a real icon should bring it back, since the chance was won. The active state would have lost that. The price is that Close must clear the remembered answer, otherwise the next load would reopen something the player dismissed. With the option off, clearing it has no effect, because the answer is worked out again each time.

A blocked call takes no chance. If the component is enabled with the default icon and a real one arrives afterwards, the first unblocked load is the one that counts, which is what I want. The chance is marked as taken only once TakeChance has returned, and OnEnable resets that mark before its own load. One consequence is worth accepting: if a later load changes the first time or the frequency, the decision already made stands until the component is enabled again.

Tests should pin down both settings. With the option off, two loads in one enabled period must still raise the counter by two. With it on, they raise it by one and the visibility holds. I would also cover closing followed by a load, the default icon followed by a real one, a click between loads, and disabling then enabling, which must allow a fresh chance.

@@ -2,7 +2,8 @@
  * Runs the menu cross-promotion popup with the same load and save cycle as the menu entry, but
  * under the popup key. Init records whether the icon is "DEFAULT" and lets MustShow decide whether
  * the more-games object appears. MustShow also raises a shared counter in the remote
- * configuration, so each load counts as one chance to show.
+ * configuration, so each load counts as one chance to show. With oneChancePerEnable set, only the
+ * first load that may show after the component is enabled counts, and later ones keep its answer.
  */
 using UnityEngine;
 using GaldaRa.Utils.MiniJSON;
@@ -11,8 +12,15 @@
 public class CrossPromoMenuPopupNEW : MonoBehaviour {
 	public CrossPromoNEW element;
 	public GameObject standardMoreGame;
+	// When set, a remote configuration load that arrives while the component is enabled refreshes
+	// the promotion without using up another chance to show.
+	public bool oneChancePerEnable = false;
 	Dictionary<string, object> menuPromoDict;
 	bool disabled;
+	// Whether a chance was taken since the last OnEnable, and whether the popup may show for it.
+	bool chanceTaken;
+	bool chanceWon;
+
 	void Awake()
 	{
 		menuPromoDict = new Dictionary<string, object>();
@@ -20,6 +28,8 @@
 
 	void OnEnable()
 	{
+		// Must come before the load, which may take the new chance right away.
+		chanceTaken = false;
 		LoadData();
 		RemoteConfiguration.OnRemoteConfigurationLoad += LoadData;
 	}
@@ -41,6 +51,8 @@
 
 	public void Close()
 	{
+		// Forget the won chance, so that a later load doesn't reopen what the player closed.
+		chanceWon = false;
 		// Hides only the more-games object, not this component's own object.
 		standardMoreGame.SetActive(false);
 	}
@@ -73,16 +85,28 @@
 
 
 	/// <summary>
-	/// Returns false without counting once the popup was clicked or disabled. Otherwise it raises
-	/// the counter and shows when the counter equals menuPopupFirstTime, then whenever counter plus
-	/// menuPopupFirstTime is a multiple of menuPopupFrequency. Example with first time 3 and
-	/// frequency 4: counts 3, 5, 9 and 13 show, while 4, 6, 7 and 8 don't.
+	/// Returns false without counting once the popup was clicked or disabled. Otherwise it takes a
+	/// chance to show. With oneChancePerEnable set, it repeats the answer of the chance already
+	/// taken since the component was enabled, or false if the popup was closed after that.
 	/// </summary>
 	bool MustShow(){
 		if(Manager.Instance.remoteConfiguration.crossPromoMenuPopupClicked || disabled){
 			return false;
 		}
 		
+		if(!oneChancePerEnable || !chanceTaken){
+			chanceWon = TakeChance();
+			chanceTaken = true;
+		}
+		return chanceWon;
+	}
+
+	/// <summary>
+	/// Raises the counter and shows when the counter equals menuPopupFirstTime, then whenever
+	/// counter plus menuPopupFirstTime is a multiple of menuPopupFrequency. Example with first
+	/// time 3 and frequency 4: counts 3, 5, 9 and 13 show, while 4, 6, 7 and 8 don't.
+	/// </summary>
+	bool TakeChance(){
 		Manager.Instance.remoteConfiguration.menuPopupShowTimes+=1;
 		
 		if(Manager.Instance.remoteConfiguration.menuPopupShowTimes == Manager.Instance.remoteConfiguration.menuPopupFirstTime){
